The main form's status-bar handling is scattered through this part of the form. The field that holds the timed status text sits among the project fields. The method that shows a timed message sits between the constructor and Dispose. Reading how a timed message is shown and later cleared therefore means jumping around the file, and the next status-bar change is likely to land in yet another spot. The timed-message state and its method should sit together in one clearly marked section. Nothing may change for callers: same names, same caption text, same timer behaviour.

Right now this part of the form starts with four fields. The open project and its current blast sit under one comment. The preferences manager follows, and then the `_StatusMessage` string with its own comment saying that timerStatusMessage clears it when it runs out. Below the constructor, before `Dispose`, is `ShowStatusMessage`. It stores the message in `_StatusMessage`, writes it to the caption through `SetStatusText`, and restarts the timer with `Stop` followed by `Start`. The project wrappers `ReadAllBlasts` and `SaveBlasts` come after `Dispose`, and the interface region comes last.

So the field and the method that make up the timed status message are split. The field is grouped with project state it has nothing to do with. The method is wedged between construction and disposal. The weakness is not a bug but a structural one. Status-bar behaviour is the one piece here that several sibling parts of the form lean on: the edit view, file handling, help, import and export, and products all call `ShowStatusMessage`. It has no home of its own. Someone tracing how a message appears and then vanishes has to put together a field near the top and a method further down.

The fix I want is to gather `_StatusMessage` and `ShowStatusMessage` into one `#region Status bar` after `SaveBlasts` and before the interface region. The field keeps its comment. The method keeps its XML summary and its body exactly as it is. The region directive gives the section a name that shows in the editor's outline, the same way the interface members are already grouped under their own region.

I thought about going further. `SetStatusText` and `SetProgress` also write to the status bar, so the region could hold them too. But they are the public members that satisfy the project-facing interfaces named in the existing region header. Pulling them out would leave that region incomplete and blur what it advertises. `Notify` also writes the caption, but it belongs to the observer interface for the same reason. So the new region holds only what is private to the timed-message mechanism. It calls `SetStatusText` where that method already lives.

I also thought about folding the `Stop` and `Start` pair into a helper. That pair occurs once in these lines, and a helper with one caller adds a name without taking away any duplication. I leave it alone. Changing the timer logic in any way would also go against the promise that callers see no difference.

The details that have to stay the same: `_StatusMessage` keeps its name and type. The tick handler that clears the caption probably lives in another part of this partial class and probably reads the field. Because all parts of a partial class share one set of members, where the declaration sits inside the class makes no difference to them. `ShowStatusMessage` keeps its signature and stays private. Every sibling part calls it as `ShowStatusMessage(x)`, for example with `StrResources.stProjectClosed` or a formatted export count, and those calls resolve the same way. The constructor does not touch `_StatusMessage`, so moving the field below the constructor changes no initialisation order that matters. The field is only assigned inside `ShowStatusMessage`, and its default is null either way.

A worked example. Suppose file handling calls `ShowStatusMessage(StrResources.stProjectClosed)`. Today `_StatusMessage` gets that text, the caption shows it, and the timer restarts. After the move the same three steps run in the same order from the same method body, so the caption and the field hold the same text and the timer is running. A later `SetStatusText("")` from the help code blanks the caption without touching `_StatusMessage`, both before and after, because `SetStatusText` is unchanged.

Care is needed with blank lines. When the method leaves its old spot, the blank line that followed it must go too, so the constructor's closing brace stays one blank line from `Dispose`. The new region is separated from `SaveBlasts` and from the interface region by single blank lines, matching the spacing around the existing region.

For a test, the existing form tests already build the form and drive actions that call `ShowStatusMessage`. A check that the caption shows the message right after such an action, and is cleared once the timer has fired, pins down that the behaviour survives the move. Beyond that, the whole change is verified by the program compiling with every sibling part untouched.

@@ -12,8 +12,6 @@
         SPTProject _Project;
         SPTBlast _Blast;
         readonly UserInterfacePrefsMgr _UIPrefs;
-        // The status text that timerStatusMessage clears when it runs out.
-        string _StatusMessage;
 
         public frmSPTMainForm()
         {
@@ -23,15 +21,6 @@
             KeyPreview = true;
             // Help > Contents opens the help file that ships beside the program.
             helpProviderMain.HelpNamespace = Path.Combine(UpdateHelper.ProgramFolder, "ShotPlusT.chm");
-        }
-
-        /// <summary>Shows a message in the status bar for timerStatusMessage's interval.</summary>
-        void ShowStatusMessage(string message)
-        {
-            _StatusMessage = message;
-            SetStatusText(message);
-            timerStatusMessage.Stop();
-            timerStatusMessage.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +41,22 @@
         {
             _Project?.SaveBlasts();
         }
+
+        #region Status bar
+
+        // The status text that timerStatusMessage clears when it runs out.
+        string _StatusMessage;
+
+        /// <summary>Shows a message in the status bar for timerStatusMessage's interval.</summary>
+        void ShowStatusMessage(string message)
+        {
+            _StatusMessage = message;
+            SetStatusText(message);
+            timerStatusMessage.Stop();
+            timerStatusMessage.Start();
+        }
+
+        #endregion
 
         #region INotifyObserver, IProgressStatusControl, ISPTProjectMessageHandler
 
